The administrative district check accepts coordinates that cannot be a point on the map. It only turns away values at or below zero, so NaN, infinity, a latitude above 90 or a longitude above 180 all go on to the server. A swapped latitude and longitude slips through the same way. When a pair is turned away, the failure reads as a null argument, and no message appears even if the caller asked for a popup. Impossible coordinates should be rejected before any request, with a reason that gives the values, and the popup option should be honoured.

The guard in DataQueryAdministrativeDistrictCheck asks only whether latitud <= 0 or longitude <= 0. That is a lower bound with no upper bound, and it is phrased as what is forbidden. Anything the two comparisons do not catch goes on to the request section, so the server is asked about points that do not exist.

NaN is the least obvious gap. Every ordered comparison with NaN is false, so NaN <= 0 is false and a NaN latitude passes a check that looks as if it should stop it. Positive infinity passes too, simply because it is greater than zero. A failed position fix is a plausible source of such values, though I am inferring that and not reading it from the code.

The swapped pair matters more in practice. The signature takes latitud first and longitude second, both plain doubles, while the documentation comment lists longitude first and describes neither. Someone following the comment can easily pass them the wrong way round, and the compiler has nothing to object to. Take latitud = 126.97 and longitude = 37.56, a Seoul position reversed. Under the present lines both are above zero, so the pair is accepted. With an upper limit of 90 on latitude it is rejected, because 126.97 cannot be a latitude. This does not catch every possible swap: a pair with both values between 0 and 90 remains ambiguous. Korean longitudes lie well above 90, though, so the limit covers the swap this check is likely to meet.

The second half of the problem is how a rejection is reported. For latitud = 0 and longitude = 126.97 the present code throws ArgumentNullException with the text "latitud or longitude is invalid". The single-string constructor of that exception takes a parameter name, not a message, so the resulting message says that a value cannot be null and quotes the sentence as though it were a parameter. Nothing was null, and the offending numbers are absent from it. Throwing also jumps past the only branch here that looks at showMessagePopup, the one for a failed server run, so a caller who passes true gets no dialog for a bad coordinate.

I want the check expressed as what is allowed: latitud above 0 and at most 90, longitude above 0 and at most 180. Written positively, NaN fails the range by itself and infinity falls outside it, so no separate tests for special values are needed. I keep the lower bounds exactly as they are. Zero and negative coordinates are rejected today, and widening the accepted area to other hemispheres is a different decision. The upper limits are inclusive because 90 and 180 are legitimate degrees. I considered a tight box around Korea, which would catch more mistakes, but it would put a geographic policy in the client that the server presumably owns.

For reporting, I could keep the throw and merely switch to ArgumentOutOfRangeException. That improves the wording but still bypasses the popup, and an exception used only to reach a handler in the same method adds nothing. Returning a failed DataQueryResult directly is simpler. Its RunResult is false with the reason, its data is null, and its error text carries the same "[좌표기반 행정구역 체크 ...]" heading that a failed server run uses. For the zero example the reason becomes "latitud or longitude is invalid (latitud=0 / longitude=126.97)", which tells the reader which number is wrong.

Both failure routes then need to log the text and, if asked, queue the dialog. Copying that block would invite the two to drift apart, so I move it into one small private method that both call. The server failure keeps its text, its ERROR log entry and its dialog arguments, and the dialog is still queued through BeginInvoke without being waited for. Other parts of ViewModelMain hand DialogManager.DisplayMessage to BeginInvoke in the same manner, so this stays within the habits of the class.

Callers will notice a few things. Coordinates that used to reach the server now come back as a failure immediately. The text for zero and negative values changes, and the log entry for them no longer describes an exception. With showMessagePopup set, a dialog now appears for a rejected pair; with the default of false nothing pops up. Whether any caller matches on the old exception text still has to be checked, though it seems improbable given how misleading it is. The method signature is untouched, and it is marked obsolete, which is another reason to keep the correction small.

The comments need attention as well. The parameter descriptions should follow the order of the signature and state the accepted ranges, since the reversed order is part of what makes a swap likely. The remark above the guard speaks of an exception being caught below, which stops being true.

A test should pin the boundaries: 90 and 180 accepted, values just above them rejected, 0 still rejected on either side. It should cover NaN and positive infinity in each position, and the reversed Seoul pair, asserting that no message is sent and that the result is a failure containing both values. One more case should confirm that a rejected pair queues the dialog only when showMessagePopup is true.

@@ -1,6 +1,7 @@
 /*
  * Sends a latitude and longitude pair to the server to ask whether the point lies in an
- * administrative district. It follows the same request, result-check and error-reporting pattern
+ * administrative district. A pair that cannot be a point in degrees is turned away without a
+ * request. It follows the same request, result-check and error-reporting pattern
  * as the facility-work DataQuery methods.
  */
 using System;
@@ -20,9 +21,9 @@
     /// <summary>
     /// 모바일 > 서버기반행정구역 체크
     /// </summary>
-    /// <param name="longitude"></param>
-    /// <param name="latitud"></param>
-    /// <param name="showMessagePopup"></param>
+    /// <param name="latitud">위도 (0 초과 90 이하)</param>
+    /// <param name="longitude">경도 (0 초과 180 이하)</param>
+    /// <param name="showMessagePopup">좌표 오류 또는 서버 실패 시 메시지 팝업 표시 여부</param>
     /// <returns></returns>
     [Obsolete("vWorld REST API 직접 사용으로 변경되어 해당 API는 더이상 사용되지 않습니다.")]
     public Task<DataQueryResult<AdministrativeDistrictCheckResponseDtoViewModel>> DataQueryAdministrativeDistrictCheck(double latitud, double longitude, bool showMessagePopup = false)
@@ -38,11 +39,15 @@
 
                 string? errorLog = null;
 
-                // Any coordinate at or below zero, including exactly 0, is rejected before a
-                // request is sent; the exception is caught below and returned as a failed result.
-                if (latitud <= 0 || longitude <= 0)
+                // A pair outside the valid ranges, including exactly 0, is rejected before a
+                // request is sent; it is reported like a server failure and returned as a failed result.
+                var coordinateError = GetDistrictCheckCoordinateError(latitud, longitude);
+                if (coordinateError != null)
                 {
-                    throw new ArgumentNullException("latitud or longitude is invalid");
+                    errorLog = $"[좌표기반 행정구역 체크 {Res.common_Fail}]\r\n-{coordinateError}";
+                    ReportDistrictCheckFailure(errorLog, showMessagePopup);
+
+                    return new DataQueryResult<AdministrativeDistrictCheckResponseDtoViewModel>(new RunResult(false, coordinateError), null, errorLog);
                 }
 
                 #region DtoSetRequest 구성
@@ -73,18 +78,7 @@
                 else
                 {
                     errorLog = $"[좌표기반 행정구역 체크 {Res.common_Fail}]\r\n-{runResult.Reason}";
-                    LogUtil.AddLog(errorLog, LogType.ERROR, LogSrcType.PC);
-
-                    // The dialog is queued to the UI thread only when requested, and the method
-                    // does not wait for it before returning.
-                    if (showMessagePopup)
-                    {
-                        // UI 갱신은 UI 스레드에서 실행
-                        BeginInvoke(() =>
-                        {
-                            DialogManager.DisplayMessage(Overlay, errorLog, null, false, false);
-                        });
-                    }
+                    ReportDistrictCheckFailure(errorLog, showMessagePopup);
                 }
 
                 return new DataQueryResult<AdministrativeDistrictCheckResponseDtoViewModel>(runResult, resultData, errorLog);
@@ -96,4 +90,37 @@
             }
         });
     }
+
+    /// <summary>
+    /// 행정구역 체크 좌표 유효성 확인 (유효하면 null, 아니면 사유 반환)
+    /// </summary>
+    private static string? GetDistrictCheckCoordinateError(double latitud, double longitude)
+    {
+        // Written as the allowed ranges so that NaN, which fails every comparison, is rejected too.
+        bool isLatitudValid = latitud > 0 && latitud <= 90;
+        bool isLongitudeValid = longitude > 0 && longitude <= 180;
+
+        return isLatitudValid && isLongitudeValid
+            ? null
+            : $"latitud or longitude is invalid ({nameof(latitud)}={latitud} / {nameof(longitude)}={longitude})";
+    }
+
+    /// <summary>
+    /// 행정구역 체크 실패 로그 기록 및 메시지 팝업 표시
+    /// </summary>
+    private void ReportDistrictCheckFailure(string errorLog, bool showMessagePopup)
+    {
+        LogUtil.AddLog(errorLog, LogType.ERROR, LogSrcType.PC);
+
+        // The dialog is queued to the UI thread only when requested, and the method
+        // does not wait for it before returning.
+        if (showMessagePopup)
+        {
+            // UI 갱신은 UI 스레드에서 실행
+            BeginInvoke(() =>
+            {
+                DialogManager.DisplayMessage(Overlay, errorLog, null, false, false);
+            });
+        }
+    }
 }
